Commander code that has a guard or respawn number at hand cannot get from it to the bridge map's identifiers. It must repeat its own choice between constants or build the string. Building is a trap: single guard moves pad the number to two digits, patrol routes do not, and there is no guard route 3, so a wrong guess is a silent mismatch. The map should answer by number for single guard moves, guard routes and black respawn routes, and say clearly when it has nothing for a number. Every existing constant keeps its name and value.

The identifiers here are plain string constants, and the number that tells one guard or route from another exists only inside the constant's name and text. Code that names one fixed guard is well served by that. Code that arrives with a number, say from a loop over guards or a counter of respawns, has nothing to ask: it either writes its own switch over the constants or glues a prefix and a number together.

Gluing is the dangerous option, because the two families disagree on format. The single guard moves are "Activity:MoveGuard01" and "Activity:MoveGuard02", with a leading zero, while the guard routes are "PR_Guard_1", "PR_Guard_2" and "PR_Guard_4", without one. For guard 2, appending the number to "PR_Guard_" gives "PR_Guard_2", which is right, and doing the same with "Activity:MoveGuard" gives "Activity:MoveGuard2", which is no key of this map. The compiler is happy with both, and whatever compares the string later most likely just never matches.

The gap is the second trap. The route comment already warns that the numbers are neither in order nor contiguous and that guard route 3 is missing. A loop from 1 to 4 that builds names produces "PR_Guard_3", a route this class does not declare. The warning helps somebody who reads it, but the advice to refer to the routes by constant does not help somebody whose starting point is a number.

So I want each nested class to answer for its own numbers. Goalomat gets GetMoveGuardActivity, and PatrolRoutes gets GetGuardRoute and GetBlackRespawnRoute. Each is a switch that returns the existing constants, so no text is typed a second time and a renamed string would follow through on its own. With these, 2 gives "Activity:MoveGuard02" from the first and "PR_Guard_2" from the second, and the caller never has to know about the padding.

I considered formatting the string inside the method, with two digits for one family and none for the other. That is shorter, but it would happily answer for guard 3 or guard 17, which is exactly the mistake I want to stop. Arrays indexed by number are the other candidate, but the guard routes would need a hole at 3 and an unused slot at 0, and the contents could be overwritten by any caller. A switch states the known numbers and nothing else, and it needs no new import.

For a number without an identifier I return null and do not throw. Guard 3 is a known hole in the routes, not a programming error, and a loop over guards should be able to skip it with a simple check. The same goes for guard 4, which has a route but no single move key: GetGuardRoute gives "PR_Guard_4" and GetMoveGuardActivity gives null. The cost is that a careless caller can pass the null onward, so the summary on each method says it plainly. Zero and negative numbers land in the same default branch.

I keep the move lookup limited to the single keys. "Activity:MoveGuards" is the group move and has no number, so letting 0 or an unknown number fall back to it would turn a wrong guard number into an order for everybody. I also do not tie move 1 to route 1 in any comment: the numbers match in spelling, but whether they mean the same guard has to be checked in the commander code, and the lookups do not depend on it.

Nothing that exists changes for present callers. The constants keep their names and values, so they stay usable wherever a compile-time constant is required, and the squad tags are not involved; the bridge commander, which finds its squad by comparing the squad id with Alpha's name, goes on as it does. The comments do need attention. The route summary should mention the numbered way in next to the constants, the guard-move summary should point to its lookup, and the header should say that the class offers more than bare declarations.

A test should pin the full small table: moves 1 and 2, guard routes 1, 2 and 4, and respawn routes 1, 2 and 3, each compared with its constant. It should also pin the nulls that matter, namely guard route 3, move 3, respawn 4 and 0 for all three. Comparing moves 1 and 2 with the literal padded text as well is worthwhile, since the padding is the detail a later tidy-up is most likely to break.

@@ -3,6 +3,8 @@
  * moves and pacification, two area names, six patrol routes and seven squad tags. The route names
  * use a short "PR_" prefix rather than "PatrolRoute_". The squad tags include Player and Commander
  * entries next to the lettered squads, all under the "SquadTags" category.
+ * Single guard moves, guard routes and black respawn routes can also be looked up by number; a
+ * number that this map does not use gives null.
  */
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
 {
@@ -27,13 +29,28 @@
 
             /// <summary>
             /// A group move key and two single guard-move keys. The missing spaces before "=" on
-            /// the single keys have no effect.
+            /// the single keys have no effect. GetMoveGuardActivity picks a single key by guard
+            /// number.
             /// </summary>
             public const string ACTIVITY_MOVEGUARDS = "Activity:MoveGuards";
             public const string ACTIVITY_MOVEGUARD01= "Activity:MoveGuard01";
             public const string ACTIVITY_MOVEGUARD02= "Activity:MoveGuard02";      
             public const string EVENT_RESPAWN               = "Event:Respawn";
               public const string EVENT_MAPISPACIFIED = "Event:MapIsPacified";
+
+            /// <summary>
+            /// The single guard-move key for a guard number, or null if there is none. The keys pad
+            /// the number to two digits, unlike the patrol routes, so do not build them by hand.
+            /// </summary>
+            public static string GetMoveGuardActivity(int guardNumber)
+            {
+                switch (guardNumber)
+                {
+                    case 1: return ACTIVITY_MOVEGUARD01;
+                    case 2: return ACTIVITY_MOVEGUARD02;
+                    default: return null;
+                }
+            }
         } //end of Goalomat
 
         public class AreaOfInterests
@@ -51,7 +68,8 @@
         {
           /// <summary>
           /// Routes use "PR_" names. The respawn and guard numbers are neither in order nor
-          /// contiguous, with no guard route 3, so refer to them by constant.
+          /// contiguous, with no guard route 3, so refer to them by constant, or by number through
+          /// GetGuardRoute and GetBlackRespawnRoute.
           /// </summary>
           public const string PR_BLACKRESPAWN_1             = "PR_BlackRespawn_1";
           public const string PR_BLACKRESPAWN_3             = "PR_BlackRespawn_3";
@@ -59,6 +77,35 @@
           public const string PR_GUARD_2                    = "PR_Guard_2";
           public const string PR_GUARD_1                    = "PR_Guard_1";
           public const string PR_BLACKRESPAWN_2             = "PR_BlackRespawn_2";
+
+          /// <summary>
+          /// The guard route with the given number, or null if there is none. Number 3 is a gap,
+          /// so check the result when looping over the guards.
+          /// </summary>
+          public static string GetGuardRoute(int routeNumber)
+          {
+              switch (routeNumber)
+              {
+                  case 1: return PR_GUARD_1;
+                  case 2: return PR_GUARD_2;
+                  case 4: return PR_GUARD_4;
+                  default: return null;
+              }
+          }
+
+          /// <summary>
+          /// The black respawn route with the given number, or null if there is none.
+          /// </summary>
+          public static string GetBlackRespawnRoute(int routeNumber)
+          {
+              switch (routeNumber)
+              {
+                  case 1: return PR_BLACKRESPAWN_1;
+                  case 2: return PR_BLACKRESPAWN_2;
+                  case 3: return PR_BLACKRESPAWN_3;
+                  default: return null;
+              }
+          }
         }
         
         public class SquadIds
